Existing bookmarks cannot be edited or reordered. The only way to fix a typo in a bookmark's name, point it at a new URL or move it up the list is to delete it and add it again. That takes two round trips to the device and always puts the entry at the end of the list.

I'd like the programmer to be able to change an existing bookmark's name and/or URL at a 1-based index, and to move an entry from one position to another. Each should produce a single list update, and the positions of the other entries should stay as they are.

The class keeps the bookmark list received from the device in Bookmarks and treats the first element's BookmarksList as the list. Local changes are pushed back through WriteBookmarksJSONFile, which serializes the list and queues it as one set command, then a delay, then a fresh bookmark request. DeleteBookmark takes a 1-based index, removes that entry and calls WriteBookmarksJSONFile. Failures are logged rather than thrown. Adding appends a new entry to the end. There is nothing in between, so a module that wants to rename the second bookmark must delete it and add it again.

That costs more than it seems. Take a list of A, B, C. Renaming B to B2 today means DeleteBookmark(2), which sends A, C, then adding B2, which sends A, C, B2. That is two full list writes, each followed by a bookmark request. B2 also ends up in third place, so every index the user interface shows shifts. The two device replies can probably arrive between the two local steps and replace Bookmarks, because BookmarksJSON swaps in whatever the device returns. That makes the two-step approach fragile too.

I want two operations that work on the list in place and then reuse WriteBookmarksJSONFile, so exactly one list write goes out per edit. The first is UpdateBookmark(short nIndex, string sName, string sURL). It mirrors DeleteBookmark: a 1-based index, a short, and the same try/catch and log format. It takes the Bookmark object at that index and sets its NAME and URL. An empty or null argument keeps the value already stored, so changing only the URL does not require the caller to first read back the name. With the earlier example, UpdateBookmark(2, "B2", "") gives A, B2, C, with B's URL unchanged, and sends one command.

The second is MoveBookmark(short nFromIndex, short nToIndex). Both indexes refer to the list as it is before the move, and the entry ends up exactly at nToIndex. I implement it as RemoveAt followed by Insert on the same List<Bookmark>. Because one element is removed and then inserted, the count is the same afterwards, so the valid target range is 1 to list.Count. Insert accepts an index equal to the shortened count, which covers moving to the last position. Examples: moving 3 to 1 in A, B, C removes C to give A, B and inserts at 0 to give C, A, B. Moving 1 to 3 removes A to give B, C and inserts at 2 to give B, C, A.

The risky case is an Insert that fails after the RemoveAt has already run. The catch would log it, but the entry would be gone from the local list until the next device reply. To avoid that, I check nToIndex against 1..list.Count before touching anything and log and return if it is out of range. I also read list[nFromIndex - 1] before removing, so a bad source index throws ArgumentOutOfRangeException while the list is still intact, and the existing catch pattern logs it. If the source and target are equal, there is nothing to do, so I return without queuing a write.

I considered one general method that replaces the whole list from the caller's data. I rejected it because callers work with 1-based indexes the same way BookmarksRefresh and DeleteBookmark do, and because index-based operations keep the call sites in the module simple. For the same reason I keep name handling the same as adding. The name is stored as a normal string, and WriteBookmarksJSONFile does the UTF-8 byte-per-char conversion, so a renamed entry travels the same way a new one does. Neither method touches BookmarksName, BookmarksURL or gnNumberOfBookmarks. Of those, only gnNumberOfBookmarks is refreshed when the device answers the bookmark request that WriteBookmarksJSONFile queues, as it already is after a delete, while BookmarksName and BookmarksURL change only when BookmarksRefresh is called.

If no list has been received yet, Bookmarks[0] throws inside the try, and the failure is logged just as DeleteBookmark handles it. No existing member changes, so callers that use DeleteBookmark and the other bookmark calls today see no difference.

A test should pin down several things. UpdateBookmark(2, "B2", "") on A, B, C gives A, B2, C and sends exactly one set command followed by the delay and the request. Index 0 or 4 on a three-entry list logs and sends nothing. MoveBookmark(3, 1) gives C, A, B, and MoveBookmark(1, 3) gives B, C, A. MoveBookmark(1, 4) on three entries leaves the list intact and sends nothing. MoveBookmark(2, 2) sends nothing.

@@ -1072,6 +1072,28 @@
 			    ErrorLog.Error(string.Format("[AddBookmark]Exception Error: {0}", e.Message));
 			}
 		}		
+		public void UpdateBookmark(short nIndex, string sName, string sURL)
+        {
+			try
+			{
+				// nIndex is 1-based. An empty or null name or URL keeps the stored value, so either
+				// field can be changed alone. The entry keeps its position in the list.
+				Bookmark bookmark = Bookmarks[0].BookmarksList[nIndex - 1];
+				if(!string.IsNullOrEmpty(sName))
+				{
+					bookmark.NAME = sName;
+				}
+				if(!string.IsNullOrEmpty(sURL))
+				{
+					bookmark.URL = sURL;
+				}
+                WriteBookmarksJSONFile();
+			}
+			catch(Exception e)
+			{
+			    ErrorLog.Error(string.Format("[UpdateBookmark]Exception Error: {0}", e.Message));
+			}
+        }
 		public void DeleteBookmark(short nIndex)
         {
 			try
@@ -1083,6 +1105,33 @@
 			catch(Exception e)
 			{
 			    ErrorLog.Error(string.Format("[DeleteBookmark]Exception Error: {0}", e.Message));
+			}
+        }
+		public void MoveBookmark(short nFromIndex, short nToIndex)
+        {
+			try
+			{
+				// Both indexes are 1-based and refer to the list before the move, so the entry ends
+				// up at nToIndex. Example: moving 3 to 1 in A, B, C gives C, A, B. Indexes are
+				// checked before anything is removed, so a bad index leaves the list intact.
+				List<Bookmark> list = Bookmarks[0].BookmarksList;
+				if(nToIndex < 1 || nToIndex > list.Count)
+				{
+				    ErrorLog.Error(string.Format("[MoveBookmark] Target index {0} is out of range", nToIndex));
+				    return;
+				}
+				Bookmark bookmark = list[nFromIndex - 1];
+				if(nFromIndex == nToIndex)
+				{
+					return;
+				}
+				list.RemoveAt(nFromIndex - 1);
+				list.Insert(nToIndex - 1, bookmark);
+                WriteBookmarksJSONFile();
+			}
+			catch(Exception e)
+			{
+			    ErrorLog.Error(string.Format("[MoveBookmark]Exception Error: {0}", e.Message));
 			}
         }
         public void WriteBookmarksJSONFile()
